In this level, the switch of glass spawner No1 out of its fixed-position start formation, the drop to one bird per cage, and the final stop of all spawners each happen only if the passed pixel count is exactly 2, 100 or 9300 during an update. The level moves 8 pixels per update, and counting from zero in steps of 8 misses all three numbers, so a change can be skipped for the whole run. Each change should take effect once per run, in the first update at or past its pixel count, whatever the step size, and again after a restart.

FupdateSpawnFormationDuringLevel decides everything by equality: it compares passedHorizPixelsSinceLevelstart with 2, with 100 and with 9300, and acts only on an exact match. That is safe only if the method sees every single pixel count. The same class sets thisLevels_horizXPixelSteps_perFupdate to 8 at level start, which suggests that the count advances by several pixels between updates. None of the three numbers is a multiple of 8, so a count that starts at zero and grows by 8 never equals any of them.

Whether that bites in play depends on the caller. The base class or the stage probably advances the count, and it may call this method once per pixel or once per update; that still has to be checked. If it walks every pixel, the present lines work and my change must give the same result. If it calls once per update, all three changes are lost. Either way the level should not depend on such a detail, least of all when its own speed setting is the thing that would break it.

The consequences of a miss are concrete. Without the change at 2, glassBall_formationSpawnerNo1 stays in the fixed-position formation it got at start. Without the one at 100, currentNumberOfBirdsToSpawnFromOneCage is not lowered to 1 here. Without the one at 9300, the spawners are not told to do nothing before the finishing line at 11000, so the quiet final stretch the comment describes does not come about.

The cheapest repair would be to round the numbers to 8, 104 and 9304. I reject it because it ties the thresholds to the present speed, and the next adjustment of that speed would bring the fault back silently. Turning each equality into a plain greater-or-equal is no better: the spawner calls would then run in every later update. Setting a formation again probably restarts its spawn sequence, so No1 might never get going properly.

What I want is the moment of crossing. I remember the count from the previous update and treat a threshold as reached when the previous count is below it and the current one is at or above it. One integer serves all three conditions, where a set of booleans would need one flag per threshold and a reset for each. The comparison sits in a small private helper, so the three conditions read alike and cannot drift apart.

Take steps of 8. Under the present lines the counts 0 and 8 both fail the test against 2, and 96 and 104 both fail the test against 100. Under the new lines the update at 8 has a previous count of 0, so No1 switches there; the update at 104 has a previous count of 96, so birds per cage fall there; and the update at 9304, coming from 9296, stops the spawners. Now take steps of 1: the update at 100 has a previous count of 99, so the change lands on exactly 100, as it does today.

Some edge cases follow from the same comparison. If the count stands still on 100 for two updates, the present equality acts twice; the new condition acts only the first time, since the previous count is then already 100. If one large step passes both 2 and 100, both changes apply in that update, in their present order. The remembered count is stored at the end of every call, after all three conditions have used it, so they all judge the same step.

A restart needs care, because the component may well be reused for another run. SetSpawnFormationToLevelStart puts the start formation back, so it is the natural place to set the remembered count to -1, a value below every threshold and below a first count of 0. The field begins at -1 too. Some comments also have to move with the behaviour: the header, the remark that the start formation lasts until the counter is exactly 2, and the remarks about the first 100 and last 1700 pixels, which become approximate when the step is larger than one.

A test should drive the method with steps of 1 and of 8 and pin that each change happens exactly once, at 2, 100 and 9300 in the first case and at 8, 104 and 9304 in the second. It should also repeat a count to show that nothing is applied twice, and call SetSpawnFormationToLevelStart in the middle of a run to show that all three changes come again. Signatures and spawner arguments stay as they are, and Levelpack5 only adds the class as a component, so nothing there has to follow.

@@ -2,14 +2,21 @@
  * Configures an 11000-pixel level in which the glass and white spawners use the right-wall
  * formation, each with its own integer arguments, instead of static walls.
  * SetSpawnFormationToLevelStart starts three glass and three white spawners with three birds per
- * cage. The per-update method moves glass spawner No1 into the same formation at 2 and cuts birds
- * per cage to 1 at 100. At 9300 it stops every spawner, so the spawner setup changes only at these
- * three pixel counts.
+ * cage. The per-update method moves glass spawner No1 into the same formation once 2 is reached and
+ * cuts birds per cage to 1 once 100 is reached. Once 9300 is reached it stops every spawner. Each of
+ * these three changes happens once per run, in the first update at or past its pixel count, so a
+ * step of several pixels per update cannot jump over it.
  */
 using UnityEngine;
 
 public class Level_shootThroughStatic_skill9 : Level    //mixed_static
 {
+    // Pixel count that the previous call of FupdateSpawnFormationDuringLevel got. It is -1 before
+    // the first call of a run, so that it lies below every pixel count that triggers a change.
+    private int passedHorizPixels_atPreviousFupdate = -1;
+
+
+
     public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
     {
         horizXPixelsTillFinishingLine = 11000;
@@ -24,6 +31,9 @@
         // Runs before the assignments below, so they override whatever the base sets on the same
         // fields.
         base.SetSpawnFormationToLevelStart();
+
+        // A new run starts here, so all changes during the level have to happen again.
+        passedHorizPixels_atPreviousFupdate = -1;
 
         thisLevels_horizXPixelSteps_perFupdate = 8;  //8  SPEED!!!   level5to20
 
@@ -48,25 +58,26 @@
 
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        if (passedHorizPixelsSinceLevelstart == 2)
+        if (IsPixelCountReachedInThisFupdate(2, passedHorizPixelsSinceLevelstart))
         {
             // Replaces the fixed-position formation No1 got at start, which lasts only until the
-            // counter is exactly 2. From then on No1 uses the same formation kind as No2 and No3.
+            // counter gets to 2 or beyond. From then on No1 uses the same formation kind as No2
+            // and No3.
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10, 4, 8851);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 100)
+        if (IsPixelCountReachedInThisFupdate(100, passedHorizPixelsSinceLevelstart))
         {
-            // Birds per cage fall from 3 to 1 this early, so three per cage apply only to the
-            // first 100 pixels.
+            // Birds per cage fall from 3 to 1 this early, so three per cage apply only to about
+            // the first 100 pixels.
             main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
         }
 
 
         // This also stops whiteBall_formationSpawnerNo4, which this class does not otherwise set.
-        // The spawner setup then stays unchanged for the last 1700 pixels before the finishing
-        // line at 11000.
-        if (passedHorizPixelsSinceLevelstart == 9300)
+        // The spawner setup then stays unchanged for about the last 1700 pixels before the
+        // finishing line at 11000.
+        if (IsPixelCountReachedInThisFupdate(9300, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
@@ -77,5 +88,18 @@
             main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
             main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
         }
+
+        // Has to stay behind all checks above, because they compare with the previous update.
+        passedHorizPixels_atPreviousFupdate = passedHorizPixelsSinceLevelstart;
+    }
+
+
+
+    // True only in the update in which the passed pixels get to the given pixel count or jump over
+    // it. An exact comparison would miss the count if the level moves several pixels per update.
+    private bool IsPixelCountReachedInThisFupdate(int pixelCount, int passedHorizPixelsSinceLevelstart)
+    {
+        return passedHorizPixels_atPreviousFupdate < pixelCount
+            && passedHorizPixelsSinceLevelstart >= pixelCount;
     }
 }   //mixed_static end
